The two range dependency properties on this frequency row, Range0 and Range1, each spell out the same registration in full, and only the name differs. A later change to the value type, owner or default could reach one range and miss the other. State what the two share only once, with the public fields, registered names, types and null defaults staying exactly as they are.

The row exposes two numeric editors, and each has its own dependency property. Range0Property and Range1Property both call DependencyProperty.Register with typeof(INumericEdit), the same owner type and a FrameworkPropertyMetadata built from two nulls. The only argument that differs is the string "Range0" or "Range1". The comment above Range0Property even speaks for both of them, saying that both range properties default to null until they are bound, but nothing in the code ties the two together. The cost is upkeep: someone adjusting the metadata for one range has to remember to repeat it for the other.

I want a small private static method that takes the property name and performs the registration, with each field initialised from it. The sentence about the null default then belongs on that method, where it is true of both ranges by construction, and Range0Property gets a summary of its own to match the one Range1Property already has. The name is the only parameter, because it is the only thing that varies. Passing the value type or the owner as well would merely move the repetition to the two callers.

A tempting alternative is to keep both Register calls and pull out just the metadata into a shared static object. That does not work: WPF seals a metadata instance once it is used in a registration and rejects it when a second property tries to use it. The method therefore has to construct a new FrameworkPropertyMetadata on every call, and I leave a short comment there so that nobody later hoists it into a field. I also keep its two null arguments as they are, so the same constructor is chosen as today.

Taking the values through: today the first field registers "Range0" with INumericEdit as property type, RMPCRSpecialRowFor2FrequencyFields as owner and null as default. With the method, passing "Range0" yields a property with those same four values, and passing "Range1" yields the same set under the other name. Initialisation order is safe too. Static field initialisers run in textual order, so Range0 is still registered before Range1, and the method reads no static field that could still be unset at that point. Both fields remain public static readonly with the same names, so XAML bindings and code that refer to them should need no attention.

A test should pin down the Name, PropertyType and OwnerType of each field, and check that the default value for this owner type is null. It is also worth asserting that the two fields are different DependencyProperty objects, and that setting one range on an instance leaves the other null, since passing the wrong name is the one slip this shape still allows. Creating the control itself needs an STA thread, whereas the checks on the static fields probably do not.

@@ -28,14 +28,25 @@
         #endregion
         #region Dependency Properties
         /// <summary>
+        /// Registers one of the numeric range properties of this row.
         /// Both range properties default to null until they are bound.
         /// </summary>
-        public static readonly DependencyProperty Range0Property =
-            DependencyProperty.Register(
-            "Range0",
-            typeof(INumericEdit),
-            typeof(RMPCRSpecialRowFor2FrequencyFields),
-            new FrameworkPropertyMetadata(null, null));
+        /// <param name="name">Name of the range property to register</param>
+        /// <returns>The registered dependency property</returns>
+        private static DependencyProperty RegisterRange(string name)
+        {
+            // Create the metadata per call: WPF does not allow two properties to share one instance.
+            return DependencyProperty.Register(
+                name,
+                typeof(INumericEdit),
+                typeof(RMPCRSpecialRowFor2FrequencyFields),
+                new FrameworkPropertyMetadata(null, null));
+        }
+
+        /// <summary>
+        /// Range0Property indicates the first numeric setting property
+        /// </summary>
+        public static readonly DependencyProperty Range0Property = RegisterRange("Range0");
 
         /// <summary>
         /// Range Start numeric property when value change event happened.
@@ -49,12 +60,7 @@
         /// <summary>
         /// Range1Property indicates the second numeric setting property
         /// </summary>
-        public static readonly DependencyProperty Range1Property =
-            DependencyProperty.Register(
-            "Range1",
-            typeof(INumericEdit),
-            typeof(RMPCRSpecialRowFor2FrequencyFields),
-            new FrameworkPropertyMetadata(null, null));
+        public static readonly DependencyProperty Range1Property = RegisterRange("Range1");
 
         /// <summary>
         /// Range End numeric property when value change event happened.
